The code that hooks a dialogue up to the runner is more convoluted than the work it does. The completion handler starts life as a null delegate in a nullable-enabled file, and the runner setup hides a component lookup inside an odd pattern-match condition, nested under another check. Make both easier to read and safe to modify, with no change in how dialogues start, pause, resume or clean up.

The completion handler has to unsubscribe itself, and a lambda cannot name the variable it is being assigned to until that variable exists. The present code gets around this by declaring `UnityAction onComplete = null`, assigning the lambda on the next line, and explaining the trick in a comment. With a non-nullable type that null is also something the compiler can fairly warn about. A local function can refer to itself by name, so the placeholder, the two-step assignment and the comment all become unnecessary.

What I need to be sure of is that unsubscribing still works, because `AddListener(OnComplete)` and `RemoveListener(OnComplete)` each create a delegate from the method group instead of passing one stored instance. `UnityEvent` matches listeners by target and method, and both conversions happen against the same captured state, so they match. `OnComplete` captures the local `onStart`, which gives every call its own closure; one call's handler therefore does not remove another's. I leave `onStart` as a delegate variable, since it never needs to name itself and a single stored instance already serves both its registration and its removal.

In `InitializeRunner` the whole body sits under `if (dialogueRunner)`, and inside it `GetComponent<TALNENIXDialogueView>() is var talnenixDialogueView && talnenixDialogueView` uses a pattern that always matches just to introduce a name, leaving the real test to the second operand. `TryGetComponent` states that directly and, like `GetComponent`, looks only at the root object, so the comment about children stays true. Returning early without a runner takes away one level of nesting. I considered passing the dialogue object in as a parameter to avoid the null-forgiving operator, but the method is protected and virtual, so a subclass may override it; its signature stays as it is.

Take a prefab whose root has a `TALNENIXDialogueView`. Under the present lines the condition binds the view and tests it as true, `Initialize()` runs, and then `SetDialogueViews` receives the collected array. Under the new lines `TryGetComponent` returns true with the same view, and the same two calls follow in the same order. If that component sits only on a child, both forms skip `Initialize()` and still hand over the views. With no runner assigned, both do nothing. On completion, the sequence is also unchanged: both listeners are removed, `ResumeTimeline()` is called even without a director, and `RemoveDialogue()` comes last.

A test should pin down the self-removal, as that is where the mechanism changes: play two dialogues one after the other, the first with a director and the second without, and check that the second start pauses nothing and that each completion resumes the timeline exactly once. A second check should cover the view on the root, on a child only, and absent. Other code calls `RemoveDialogue` and reads `IsDialoguePlaying` through the singleton; neither needs to change.

@@ -89,21 +89,18 @@
                         TALNENIXManager.Instance.PauseTimeline(director);
                     }
                 };
-                // Declared before it is assigned so the lambda can name itself when it
-                // unsubscribes.
-                UnityAction onComplete = null;
-                onComplete = () =>
+                void OnComplete()
                 {
                     dialogueRunner.onDialogueStart.RemoveListener(onStart);
-                    dialogueRunner.onDialogueComplete.RemoveListener(onComplete);
+                    dialogueRunner.onDialogueComplete.RemoveListener(OnComplete);
                     // Resume is called even when no director was given.
                     TALNENIXManager.Instance.ResumeTimeline();
                     RemoveDialogue();
-                };
+                }
                 // Listeners are added before StartDialogue so this dialogue's start event reaches
                 // onStart.
                 dialogueRunner.onDialogueStart.AddListener(onStart);
-                dialogueRunner.onDialogueComplete.AddListener(onComplete);
+                dialogueRunner.onDialogueComplete.AddListener(OnComplete);
 
                 dialogueRunner.StartDialogue(nodeName);
             }
@@ -141,19 +138,21 @@
         /// </summary>
         protected virtual void InitializeRunner()
         {
-            if (dialogueRunner)
+            if (!dialogueRunner)
             {
-                // Collects views on the dialogue object and its active children.
-                var dialogueViews = _currentDialogueObject!.GetComponentsInChildren<DialogueViewBase>();
-                // The TALNENIX view is only looked for on the root object, not on its children,
-                // and is initialized before the runner gets its views.
-                if (_currentDialogueObject.GetComponent<TALNENIXDialogueView>() is var talnenixDialogueView && talnenixDialogueView)
-                {
-                    talnenixDialogueView.Initialize();
-                }
+                return;
+            }
 
-                dialogueRunner!.SetDialogueViews(dialogueViews);
+            // Collects views on the dialogue object and its active children.
+            var dialogueViews = _currentDialogueObject!.GetComponentsInChildren<DialogueViewBase>();
+            // The TALNENIX view is only looked for on the root object, not on its children,
+            // and is initialized before the runner gets its views.
+            if (_currentDialogueObject.TryGetComponent<TALNENIXDialogueView>(out var talnenixDialogueView))
+            {
+                talnenixDialogueView.Initialize();
             }
+
+            dialogueRunner!.SetDialogueViews(dialogueViews);
         }
     }
 }
